The level banner ends abruptly. It drops in, settles, shows its second line, and at the 2.5 time-unit mark both lines vanish from one frame to the next. The entrance is animated, so the sudden exit looks like a glitch. Both the sprint banner and the feature-team banner should fade out smoothly over the last half time unit instead.

The banner must still stop being active at exactly the same moment as today. The game uses that moment to decide when play may begin, so that timing must not move. The drop-in, the text and the positions stay as they are.

Today the displayer has one timer, `_timeActive`, which `Update` advances by `dt`. When it exceeds 2.5, `_isActive` turns false. `Draw` checks `_isActive` first and returns early when it is false. Until then it draws every string with `Brushes.Black`, which is fully opaque, so the text is at full strength on the last frame where `_timeActive` is still at most 2.5 and gone on the next. Nothing in the class tapers the exit the way `_levelDy` tapers the entrance.

The caller's use of `IsActive` limits what I may touch. BBlast moves on from the level display when `IsActive` is false. While the feature team's banner is active it also holds back the "playable" state. So the fade must sit entirely inside the existing 2.5 units and must not stretch the active period. If I kept the banner active longer to fit a fade after 2.5, input would be blocked for longer. That changes gameplay, not just looks.

The plan is to make the text brush's alpha a function of how much display time is left. I name the two durations as constants, `DisplayDuration` at 2.5f and `FadeDuration` at 0.5f, and `Update` compares against `DisplayDuration` instead of the bare 2.5. That comparison used to be float against double. 2.5 is exact in both types, so switching to a float constant gives the same result for every `_timeActive`. The header comment mentions the 2.5 limit, so it also needs to say the banner fades before that point.

A small private helper, `CreateTextBrush`, does the alpha calculation. It takes the remaining time, `DisplayDuration - _timeActive`. While that is at least `FadeDuration`, alpha stays 255, exactly the black of today. Below that, alpha is `(int)(255 * remaining / FadeDuration)`, floored at 0 in case the helper is ever reached with the timer a hair past the limit. `Update` clears `_isActive` as soon as the timer passes 2.5, so a normal `Draw` should never see a negative remainder, but the clamp costs nothing. I clamp with a plain comparison rather than a Math call so the file needs no new import. The helper returns a new `SolidBrush` built from `Color.FromArgb(alpha, Color.Black)`. Both come from System.Drawing, which the file already imports.

Some worked values. At `_timeActive` 1.0 the remainder is 1.5, so alpha is 255 and the frame looks exactly as it does now. At 2.0 the remainder is exactly 0.5. That is not less than `FadeDuration`, so alpha is still 255 and the fade starts just after this point. At 2.25 the remainder is 0.25, giving 255 × 0.25 / 0.5 = 127.5, which truncates to 127: half-transparent black. At 2.5 the remainder is 0, so alpha is 0. The banner is still active but invisible, and the next `Update` deactivates it as before. Under the present code, all four of these frames draw in solid black.

I considered, and rejected, changing the brush in place. `Brushes.Black` is a shared system brush whose colour cannot be changed. Keeping a single `SolidBrush` field and updating its `Color` each frame would work. But the class has no disposal path, so that brush would live as long as the game with nothing owning its cleanup. Creating the brush in `Draw` inside a `using` block ties its lifetime to the frame. One brush per frame is trivial next to the string drawing that follows. The `using` wraps both branches of the state check, so the sprint lines and the feature-team lines share one brush and fade together, and each second line fades with its first.

I also considered a fade-in. The drop from y −100 at speed 400 already reveals the banner gradually, and fading it in as well would hide most of the fall. Only the exit is abrupt, so only the exit changes.

Beyond the brush swap, `Draw` only gains the `using` block and its indentation. The strings, fonts, the x of 562, `_levelY`, the +100 offset for the second line, and the `_levelDy <= 0` condition for showing it all stay as they are. The comment about a banner drawn before either reset is still accurate. The constructor leaves `_levelDy` and `_timeActive` at 0, so such a banner sits at y 0 with both lines at full opacity. I add "fully opaque" to that comment to match.

`ShowNextLevel` and `StartFeatureTeam` need no change. Both already reset `_timeActive` to 0, so each new banner starts with alpha 255 even if the previous one was reset mid-fade. That case matters because the feature-team banner probably starts right after a sprint banner in some flows. A stale timer there would make the new banner appear half-faded, and the existing resets already prevent it.

Testing the alpha directly is awkward because the helper is private and the drawing goes to a `Graphics`. What a test can and should pin down is that the active period is unchanged. After `ShowNextLevel`, updates totalling 2.5 leave `IsActive` true, and one more small step makes it false. The existing start test only asserts that the displayer is active after start, and that stays true. Visually, a frame drawn to a bitmap at `_timeActive` 2.25 should show text pixels with roughly half alpha, compared with opaque pixels at 1.0. That is worth checking by hand once, even if no automated test covers it.

@@ -1,7 +1,8 @@
 /*
  * Shows a banner that drops in from above, eases to a stop, then adds a second line until 2.5 time
- * units have passed. ShowNextLevel and StartFeatureTeam reset it identically. Draw picks sprint or
- * feature-team text from the blast's state.
+ * units have passed, fading the text out over the last half unit so it does not vanish abruptly.
+ * ShowNextLevel and StartFeatureTeam reset it identically. Draw picks sprint or feature-team text
+ * from the blast's state.
  */
 using System.Drawing;
 
@@ -9,6 +10,10 @@
 {
     public class LevelDisplayer
     {
+        // Total time the banner stays active, and the closing part of it spent fading out.
+        private const float DisplayDuration = 2.5f;
+        private const float FadeDuration = 0.5f;
+
         private BBlast _blast;
         private bool _isActive;
 
@@ -56,7 +61,7 @@
                 }
             }
 
-            if (_timeActive > 2.5)
+            if (_timeActive > DisplayDuration)
             {
                 _isActive = false;
             }
@@ -65,31 +70,51 @@
         public void Draw(Graphics graphics)
         {
             // The constructor leaves _levelDy at 0, so a banner shown before either reset sits at
-            // y 0 with both lines.
+            // y 0 with both lines, fully opaque.
             if (!_isActive)
             {
                 return;
             }
-            if (_blast.State == BBlastState.LevelDisplay)
+            using (Brush brush = CreateTextBrush())
             {
-                graphics.DrawString("Sprint " + _blast.SpawnManager.CurrentLevel,
-                    BBFonts.LevelFont, Brushes.Black, 562f, (float)_levelY, BBFonts.CenteredFormat);
-                if (_levelDy <= 0)
+                if (_blast.State == BBlastState.LevelDisplay)
                 {
-                    graphics.DrawString("Estimated Points: " + _blast.SpawnManager.BugsInLevel,
-                        BBFonts.EstimatedPointsFont, Brushes.Black, 562f, (float)_levelY + 100, BBFonts.CenteredFormat);
+                    graphics.DrawString("Sprint " + _blast.SpawnManager.CurrentLevel,
+                        BBFonts.LevelFont, brush, 562f, (float)_levelY, BBFonts.CenteredFormat);
+                    if (_levelDy <= 0)
+                    {
+                        graphics.DrawString("Estimated Points: " + _blast.SpawnManager.BugsInLevel,
+                            BBFonts.EstimatedPointsFont, brush, 562f, (float)_levelY + 100, BBFonts.CenteredFormat);
+                    }
+                }
+                else
+                {
+                    graphics.DrawString("Feature Team Testing",
+                        BBFonts.LevelFont, brush, 562f, (float)_levelY, BBFonts.CenteredFormat);
+                    if (_levelDy <= 0)
+                    {
+                        graphics.DrawString("Fix " + _blast.FeatureTeamBugsToFix + " bugs for QA acceptance",
+                            BBFonts.EstimatedPointsFont, brush, 562f, (float)_levelY + 100, BBFonts.CenteredFormat);
+                    }
                 }
             }
-            else
+        }
+
+        // Solid black until the last FadeDuration of the display, then the alpha falls linearly
+        // to zero at DisplayDuration.
+        private Brush CreateTextBrush()
+        {
+            int alpha = 255;
+            float remaining = DisplayDuration - _timeActive;
+            if (remaining < FadeDuration)
             {
-                graphics.DrawString("Feature Team Testing",
-                    BBFonts.LevelFont, Brushes.Black, 562f, (float)_levelY, BBFonts.CenteredFormat);
-                if (_levelDy <= 0)
+                alpha = (int)(255 * remaining / FadeDuration);
+                if (alpha < 0)
                 {
-                    graphics.DrawString("Fix " + _blast.FeatureTeamBugsToFix + " bugs for QA acceptance",
-                        BBFonts.EstimatedPointsFont, Brushes.Black, 562f, (float)_levelY + 100, BBFonts.CenteredFormat);
+                    alpha = 0;
                 }
             }
+            return new SolidBrush(Color.FromArgb(alpha, Color.Black));
         }
 
         public bool IsActive
